Each reconciliation row records how its run ended: the error flag, message and trace, the time taken, and whether and where it was undone. Today every caller sets those fields by hand and then calls Update. Nothing stops a success from keeping the previous failure's message, a record from being undone twice, or an outcome being written for a row that was never inserted. Finding a member's reconciliations, or the failed ones, also means hand-writing SQL conditions. The class should record run outcomes and undo consistently, and offer those two lookups directly.

The class maps the reconciliation table and offers a small SQL surface: Update builds a statement from the current property values through SqlAtt and runs it, Insert does the same and then takes RecId from LastInsertID, Select fetches one row by rec_id, and SelectList takes a raw condition string that it appends after WHERE. Everything about a run's outcome is a plain settable property: InError, InErrorMessage, InErrorTrace, SecondsToRun, UndoRecon and ServerUndo. The class itself says nothing about how they relate to one another.

Those fields are not independent, though. A run that succeeds after an earlier failure should clear the error flag and also the message and trace; otherwise the row says "not in error" while still carrying a stale error text. An undo should be recorded once, together with the server that performed it. Because each caller sets these fields one by one, the rules live in every caller, or nowhere. I want the class to own them, since it is the class's own data.

A quieter hazard sits in Update itself. A record built with a new-record constructor keeps RecId at 0 until Insert assigns it. Update builds its statement from the current state, and that statement probably keys on rec_id. For a record that was never inserted, the statement would then match no row, and the outcome would vanish without any error. Recording an outcome only makes sense for a stored row, so the outcome methods should refuse when RecId is 0.

The plan is three instance methods in a new region after the SQL methods. MarkCompleted clears InError, sets InErrorMessage and InErrorTrace to string.Empty (matching the short constructor, which also starts them empty rather than null), stores the elapsed time in SecondsToRun and calls Update. MarkFailed sets InError, stores the exception's Message and its full ToString text as the trace, stores the elapsed time and calls Update. MarkUndone sets UndoRecon, stores the server in ServerUndo and calls Update. All three return whatever Update returns, which is the executed query text. That keeps them in line with Update and Insert, which both return the statement rather than a status.

I take the elapsed time as a TimeSpan instead of a raw double. Callers most likely time the run with a stopwatch or by subtracting two DateTimes, and both give a TimeSpan. Converting through TotalSeconds in one place keeps the unit straight. For example, an elapsed time of 2.5 seconds stores SecondsToRun = 2.5. Today a caller has to remember that the column is seconds and not milliseconds. A negative elapsed time is a caller bug, so it raises ArgumentOutOfRangeException rather than storing a nonsense duration.

Undo gets two rules. A record can be undone only once: calling MarkUndone when UndoRecon is already true throws InvalidOperationException, so the first undoing server is not silently overwritten in ServerUndo. Once a record is undone, its outcome is frozen, so MarkCompleted and MarkFailed also throw. A late run report should not flip the error flag on a reconciliation that has already been reversed. A null server is stored as string.Empty, again matching the short constructor's starting value for ServerUndo.

I considered a single general method taking a bool and an optional exception. Separate methods read better at the call site, though, and make it impossible to pass "failed" without an exception. MarkFailed rejects a null exception with ArgumentNullException. Without that check, the trace would be empty and the failure would carry no information. Exception.Message is normally non-null, but I still fall back to string.Empty so the stored value is never null. That could matter, because SelectList reads in_error_message with GetString, which expects a value.

The two shared checks go into private helpers. EnsureSaved throws when RecId is 0. EnsureOutcomeCanBeRecorded calls it, then checks UndoRecon and the sign of the elapsed time. All checks run before any property is touched. A refused call therefore leaves the object exactly as it was, and never runs an Update.

For lookups, Select and SelectList are the only entry points today, so a caller wanting one member's records writes its own condition text. I add SelectForMember and SelectFailed next to Select, both built on SelectList. SelectForMember takes an int member code, so the condition holds only a number, the same reasoning the existing comment gives for Select. It leaves undone records out unless includeUndone is true. SelectFailed returns rows with in_error = 1 and undo_recon = 0. These are the records someone would want to retry or inspect.

Ordering needs care. SelectList appends the caller's text after WHERE and adds no ORDER BY, so the row order is left to the database. Because the text is appended verbatim, a condition may end with an ORDER BY clause and the resulting statement is still valid. I use that instead of changing SelectList's signature. Take SelectForMember(sql, 1234): the condition becomes "mem_code = 1234 AND undo_recon = 0 ORDER BY duty_start, rec_id", so the query ends "FROM tg_vu_reconcilliation WHERE mem_code = 1234 AND undo_recon = 0 ORDER BY duty_start, rec_id". With includeUndone true, the undo_recon filter disappears but the ordering stays. rec_id is the tie-breaker, so two duties with the same start come back in a stable order. SelectFailed orders by rec_id, oldest first.

SelectList's closing comment says that no ORDER BY is given, so the order is left to the database. With these helpers that is only true of SelectList's own text, so I reword the comment: SelectList adds no ORDER BY, and the order is left to the database unless the caller's condition ends with one. The class summary currently describes rows as written back through Insert and Update only. I extend it to mention the outcome methods. I also put short summaries on InError, UndoRecon and SecondsToRun that point to the methods maintaining them. The properties keep their public setters. Tightening them would break any caller that sets them directly, and the private constructor used by SelectList assigns them too.

Nothing stored changes. Every column keeps its SqlName attribute and its type, the SELECT column list and the reader order in SelectList are untouched, and no new mapped property appears. The bool columns are compared with 1 and 0, which matches how a tinyint-backed boolean is most likely stored in MySQL. That still has to be checked against the table definition if the column turns out to be a different type. Existing calls to Update, Insert, Select and SelectList behave exactly as before.

Tests should pin down several things. A record with RecId 0 rejects all three outcome methods and stays unchanged. MarkCompleted after MarkFailed leaves InError false and both texts empty. MarkFailed with a given exception stores its Message and a trace containing the exception type. A negative TimeSpan throws before anything is written. A second MarkUndone throws and keeps the first server. MarkCompleted on an undone record throws. A fake ISql can capture the conditions that SelectForMember and SelectFailed pass through, including the exact ORDER BY text, and can check that a refused call never reaches ExecNon.

@@ -18,7 +18,8 @@
   /// a property to its column. RecId is the only property whose second attribute argument is true;
   /// Created and Updated are the only ones whose fourth is true. Rows are built by SelectList and
   /// written back through Insert and Update, so every mapped property takes part in the SQL round
-  /// trip.
+  /// trip. The outcome of a run and its undo are recorded through MarkCompleted, MarkFailed and
+  /// MarkUndone, which keep the related fields consistent and then call Update.
   /// </summary>
   [SqlName("tg_vu_reconcilliation", false, true, false, false, false)]
   public class TgVuReconcilliation
@@ -98,9 +99,15 @@
     [SqlName("actual_odo_end", false, true, false, false, false)]
     public long? ActualOdoEnd {get; set;}
 
+    /// <summary>
+    /// Set by MarkFailed and cleared by MarkCompleted, together with InErrorMessage and InErrorTrace.
+    /// </summary>
     [SqlName("in_error", false, true, false, false, false)]
     public bool InError {get; set;}
 
+    /// <summary>
+    /// Set once by MarkUndone, together with ServerUndo. After that the outcome can no longer change.
+    /// </summary>
     [SqlName("undo_recon", false, true, false, false, false)]
     public bool UndoRecon {get; set;}
 
@@ -129,7 +136,8 @@
     public bool CreatedEndDuty {get; set;}
 
     /// <summary>
-    /// Nullable, so a record that has not yet been timed stores null.
+    /// Nullable, so a record that has not yet been timed stores null. MarkCompleted and MarkFailed
+    /// store the elapsed time of the run here, in seconds.
     /// </summary>
     [SqlName("seconds_to_run", false, true, false, false, false)]
     public double? SecondsToRun {get; set;}
@@ -410,6 +418,31 @@
 
 
     /// <summary>
+    /// Returns the reconciliations for one member, oldest duty first. Undone records are left out
+    /// unless includeUndone is true.
+    /// </summary>
+    public static List<TgVuReconcilliation> SelectForMember(ISql sql, int memCode, bool includeUndone = false)
+    {
+        // memCode is an int, so the filter holds only a number, for example mem_code = 42.
+        string where = $"mem_code = {memCode}";
+        if (!includeUndone)
+            where += " AND undo_recon = 0";
+        // SelectList appends this text after WHERE, so the ORDER BY rides along with the condition.
+        where += " ORDER BY duty_start, rec_id";
+        return SelectList(sql, where);
+    }
+
+
+    /// <summary>
+    /// Returns the reconciliations whose last run failed and that have not been undone, oldest first.
+    /// </summary>
+    public static List<TgVuReconcilliation> SelectFailed(ISql sql)
+    {
+        return SelectList(sql, "in_error = 1 AND undo_recon = 0 ORDER BY rec_id");
+    }
+
+
+    /// <summary>
     /// Returns a list of TgVuReconcilliations
     /// </summary>
     public static List<TgVuReconcilliation> SelectList(ISql sql, string where = null)
@@ -476,11 +509,80 @@
                 );
                 ret.Add(r);
             }
-        // Rows are added in the order the reader returns them. No ORDER BY is given, so that order
-        // is left to the database.
+        // Rows are added in the order the reader returns them. No ORDER BY is added here, so unless
+        // the caller's condition ends with one, that order is left to the database.
         return ret;
     }
 	#endregion SQL Methods
+
+
+	#region Outcome Methods
+
+    /// <summary>
+    /// Records a successful run: clears any earlier error flag, message and trace, stores the
+    /// elapsed time in SecondsToRun and writes the row back through Update.
+    /// </summary>
+    /// <returns>query</returns>
+    public string MarkCompleted(ISql sql, TimeSpan elapsed)
+    {
+        EnsureOutcomeCanBeRecorded(elapsed);
+        InError = false;
+        InErrorMessage = string.Empty;
+        InErrorTrace = string.Empty;
+        SecondsToRun = elapsed.TotalSeconds;
+        return Update(sql);
+    }
+
+    /// <summary>
+    /// Records a failed run: sets InError, stores the exception message and its full text as the
+    /// trace, stores the elapsed time in SecondsToRun and writes the row back through Update.
+    /// </summary>
+    /// <returns>query</returns>
+    public string MarkFailed(ISql sql, Exception ex, TimeSpan elapsed)
+    {
+        if (ex == null)
+            throw new ArgumentNullException(nameof(ex));
+        EnsureOutcomeCanBeRecorded(elapsed);
+        InError = true;
+        InErrorMessage = ex.Message ?? string.Empty;
+        InErrorTrace = ex.ToString();
+        SecondsToRun = elapsed.TotalSeconds;
+        return Update(sql);
+    }
+
+    /// <summary>
+    /// Marks the reconciliation as undone by the given server and writes the row back through
+    /// Update. A record can be undone only once.
+    /// </summary>
+    /// <returns>query</returns>
+    public string MarkUndone(ISql sql, string server)
+    {
+        EnsureSaved();
+        if (UndoRecon)
+            throw new InvalidOperationException($"TgVuReconcilliation {RecId} has already been undone.");
+        UndoRecon = true;
+        ServerUndo = server ?? string.Empty;
+        return Update(sql);
+    }
+
+    private void EnsureSaved()
+    {
+        // An update built while RecId is 0 would match no row, so the outcome would be lost silently.
+        if (RecId == 0)
+            throw new InvalidOperationException("TgVuReconcilliation must be inserted before its outcome can be recorded.");
+    }
+
+    private void EnsureOutcomeCanBeRecorded(TimeSpan elapsed)
+    {
+        // All checks run before any property is changed, so a refused call leaves the object as it was.
+        EnsureSaved();
+        if (UndoRecon)
+            throw new InvalidOperationException($"TgVuReconcilliation {RecId} has been undone, its outcome cannot change.");
+        if (elapsed < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(elapsed), "Elapsed time cannot be negative.");
+    }
+
+	#endregion Outcome Methods
 
 
 
